When several AI cars are heading for the edge the player has to give way to, the no-winker situation picks whichever car comes first in the simulator's list, however far away it is. A car far back may not get near the player before the six-second lock ends, while a closer one drives past with working indicators and the situation comes to nothing. The situation should affect the qualifying car closest to the edge. The 10 to 60 m range, the probability roll and the case of no qualifying car must stay as they are.

TriggerNoWinker asks a helper for every AI car that has the given edge ahead within the allowed range, returns if the list is empty, and otherwise takes aiCars[0]. The helper fills that list while walking simulator.Cars by index, so element zero is simply the qualifying car with the lowest index. That index probably reflects when a car was spawned, and in any case nothing in this code ties it to how near the car is to the edge. The helper does learn the distance, through the out parameter of IsEdgeAhead, but uses it only to drop cars closer than minDistance and then throws it away.

This matters because the situation is short. As the header comment says, it runs under a six-second lock and is raised only once the chosen car is within 7 m of the player. The player is on a path that yields to the edge, so the car that matters is the one about to arrive there. If the choice falls on a car at the far end of the range, the lock can run out first. The attempt is then spent, and since triggers are meant to affect one car at a time, the nearer car goes by with its indicators working.

Take two cars that both qualify: index 0 is 52 m from the edge and index 1 is 18 m from it. At present both go into the list and aiCars[0] is the one at 52 m. If I assume about 8 m/s, it covers 48 m in six seconds and is still short of the edge when the lock ends. With the new selection, the first car sets closestDistance to 52, the second replaces it because 18 is smaller, and the car at 18 m is returned. At the same assumed speed it reaches the edge in a little over two seconds, well inside the lock.

The fix belongs in the search, since that is where the distance is known. I could keep the list and sort it or scan it again in TriggerNoWinker, but that would mean storing the distances beside the cars or calling IsEdgeAhead a second time for each one. Only one car is ever used, so the helper can keep a running minimum and return a single AICar, or null when none qualifies. Its name has to change with that, which is safe because it is private. With no list left, the System.Collections.Generic import has no purpose here and can go.

Another option would be to lengthen the lock or shrink the 60 m limit so that distant cars matter less. Either would change how the situation behaves when only one car is coming, and the choice among several would still depend on list order. Measuring the straight-line distance to the player instead is tempting too, but a car can be close to the player and still have a long way to go to the edge, whereas the distance from IsEdgeAhead is already about the edge that was triggered.

The existing filter has to keep its place ahead of the comparison. With one car 6 m from the edge and another at 30 m, the first is skipped by the minDistance check before it can become the minimum, so the car at 30 m is chosen, as it is now. Starting closestDistance at float.MaxValue lets any accepted distance win the first comparison. For equal distances, say two cars both at 25 m, I skip on greater or equal, so the earlier car stays selected and the result is the same as today.

The early return becomes a null check on the returned car and still sits before Random.Range, so the probability is rolled only when there is a candidate, and once per trigger. DangerousSituationsGenerator constructs the class and calls TriggerNoWinker with an edge; both signatures stay as they are, so it needs no adjustment. The header comment and the remark about using the first car both describe the old choice and have to be corrected.

A test should pin down the choice with probability 1: a far car listed before a near one, then the same two in reverse order, expecting the near one both times. It should also cover a car under 10 m beside one in range, two cars at equal distance, and no car in range, where the situation must stay in its detecting state. The distances come from the car's proxy, so such a test probably needs a small scene or a stubbed path.

@@ -2,12 +2,11 @@
  * Creates a situation in which an AI car drives toward an edge the player must give way to without
  * showing its indicators. It is driven by outside TriggerNoWinker calls that pass an edge. If
  * detection is open and any edge on the player's predicted path lists that edge as higher
- * priority, it takes the first simulator car that has the edge 10 to 60 m ahead. It then rolls
+ * priority, it takes the car closest to the edge among those that have it 10 to 60 m ahead. It then rolls
  * against probability, switches off that car's indicators and becomes active under a six-second
  * lock. Update counts the lock down and raises the situation once the car is within 7 m of the
  * player.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.TrafficSimulator
@@ -36,11 +35,11 @@
             // not cut in front of the player.
             if (!PlayerPathGivesPriorityToEdge(edge)) return;
             
-            List<AICar> aiCars = FindAICarsHavingEdgeInPath(edge);
-            if (aiCars.Count == 0) return;
+            // When several cars qualify, the one closest to the edge is used. A car further back
+            // may not get near the player before the six-second lock runs out.
+            AICar aiCar = FindClosestAICarApproachingEdge(edge);
+            if (aiCar == null) return;
 
-            // When several cars qualify, the first in the simulator's list is used.
-            AICar aiCar = aiCars[0];
             float rand = Random.Range(0f, 1f);
             if (rand <= probability)
             {
@@ -96,9 +95,12 @@
             Lock(6f);
         }
 
-        private List<AICar> FindAICarsHavingEdgeInPath(Game.Traffic.Edge edge)
+        // Returns the car with the shortest distance left to the edge, or null if no car has the
+        // edge ahead within the allowed range.
+        private AICar FindClosestAICarApproachingEdge(Game.Traffic.Edge edge)
         {
-            List<AICar> aiCars = new List<AICar>();
+            AICar closestCar = null;
+            float closestDistance = float.MaxValue;
             Simulator simulator = Game.Core.CoreController.Instance.simulator;
 
             float maxDistance = 60f;
@@ -114,10 +116,13 @@
                 if (car.AICarProxy.IsEdgeAhead(maxDistance, edge, out distance))
                 {
                     if (distance < minDistance) continue;
-                    aiCars.Add(car);
+                    // On equal distances the car that comes earlier in the list is kept.
+                    if (distance >= closestDistance) continue;
+                    closestCar = car;
+                    closestDistance = distance;
                 }
             }
-            return aiCars;
+            return closestCar;
         }
 
         private bool PlayerPathGivesPriorityToEdge(Game.Traffic.Edge edge)
